Wheel scrolling in CanvasControl ignores fine-grained input. A wheel message whose delta is smaller than 120 moves neither scrollbar, and anything beyond a whole multiple of 120 is thrown away, so a high-resolution wheel that reports many small steps may never scroll the canvas. Small steps should add up, so that the bar moves once their sum reaches a full notch, both horizontally and vertically. A full notch must travel as far as it does now. Leftover travel must not carry over from one bar to the other, into the opposite direction, or past the pointer leaving the control.

Both wheel paths turn the delta into notches by dividing by 120 in integer arithmetic, then multiply by the bar's SmallChange and by 4. The result of that division is all that survives a message. The comment beside the horizontal calculation even states the consequence: a delta smaller than 120 in size gives 0, so nothing moves. Nothing remembers the part that was cut off, so the next message starts from nothing again.

That is fine for a wheel that clicks in steps of 120, but the platform allows a device to report smaller steps and expects the receiver to add them up. Take a horizontal bar at Value 100 with SmallChange 5 and four messages of -30 each. Today every one of them yields -30 / 120 = 0, so the computed position stays at 100 all four times, although the user has turned the wheel by one full notch.

Larger odd deltas lose travel too. Two messages of -180 are three notches in total, yet each is cut down to one, so with SmallChange 5 the bar advances 20 and then 20 again, 40 in all instead of 60. The cause is the same in both cases: the remainder of the division is discarded, so the remedy is to keep it between messages.

I considered scaling the delta directly, multiplying by SmallChange and 4 before dividing by 120. That makes a delta of 30 move the bar by 5 when SmallChange is 5, which feels smoother, but it still rounds to nothing when SmallChange is small: with SmallChange 1, a delta of 15 gives 60 / 120, which is 0 again. It would need a remainder as well, and that remainder would be expressed in units that shift whenever SmallChange changes. Keeping the remainder in raw wheel units and releasing whole notches is simpler, and it leaves the distance per notch exactly as it is.

So I want one small private helper that takes a stored remainder by reference, adds the new delta, returns the whole notches now complete and keeps the rest. With the four messages of -30, the stored travel goes to -30, -60, -90 and then reaches -120, which releases -1 notch; the speed becomes -20 and the position moves from 100 to 120. With two messages of -180 the first releases -1 and keeps -60, the second reaches -240 and releases -2, which gives the full 60. A plain delta of -240 with nothing stored still gives -2 and leaves nothing behind, so an ordinary wheel behaves as before.

The two directions of scrolling need separate remainders. Ctrl plus wheel goes to the vertical bar, and a user can press Ctrl in the middle of a turn; with a single shared counter, half a notch of horizontal travel would then help complete a vertical one. Two private int fields settle that, and the helper does not need to know which bar it is serving.

A change of direction also deserves care. If the user turns -90 and then comes back +30, simply adding would leave -60 and the wheel would have to undo old travel before it responded to the new direction. I drop the stored travel when its sign is opposite to the incoming delta, so here only +30 remains. A delta of zero matches neither side of that test and changes nothing.

Stale travel is the other hazard. If the pointer leaves the control with 90 units stored, a small nudge much later should not suddenly complete a notch. OnMouseLeave already marks the end of the pointer's stay, so clearing both remainders there is the natural place. On the vertical side, ScrollVertically only assigns Value when the bar is enabled, but it would still collect travel for a disabled bar. I return early in that case, so wheel movement made while the bar cannot move is not saved up for later; since no value is assigned then anyway, the position is unaffected.

The signature of ScrollVertically stays as it is. SignalSheetControl calls it with e.Delta, so its vertical scrolling gains the accumulation without any change there. That class also overrides OnMouseWheel and brackets its own scrolling with BeginUserScrolling and EndUserScrolling, so its horizontal handling probably does its own division and still has to be checked separately. In this class the bracketing call ahead of the horizontal calculation stays where it is, even for a message that completes no notch.

A test should drive both paths with four deltas of -30 and expect no movement until the fourth, then exactly the step a single -120 gives. It should also pin two deltas of -180 adding up to three notches, a reversal from -90 to +30 followed by +90 giving one notch upward, and alternating horizontal and vertical fragments that never complete each other. Two further cases are worth holding: fragments sent before and after the pointer leaves must not combine, and fragments sent to a disabled vertical bar must not count once it is enabled. Whole multiples of 120 should give the same positions as today.

@@ -35,6 +35,18 @@
         protected bool _updatingScrollBars;
 
         /// <summary>
+        /// Wheel travel that makes up one notch.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+
+        /// <summary>
+        /// Wheel travel received but not yet enough for a whole notch. Each bar has its own, so
+        /// pressing Ctrl in the middle of a turn doesn't carry travel from one bar to the other.
+        /// </summary>
+        private int _hWheelRemainder;
+        private int _vWheelRemainder;
+
+        /// <summary>
         /// Raised after the window has been scrolled for a canvas offset change, with the canvas's
         /// own arguments.
         /// </summary>
@@ -78,6 +90,10 @@
         {
             base.OnMouseLeave(e);
             _mouseInside = false;
+
+            // An unfinished notch must not count towards a later visit of the pointer.
+            _hWheelRemainder = 0;
+            _vWheelRemainder = 0;
         }
 
         /// <summary>
@@ -201,11 +217,11 @@
             {
                 this.BeginUserScrolling();
 
-                // Delta comes in steps of 120 per notch, and each notch moves four small changes.
+                // A notch is a Delta of 120, and each notch moves four small changes.
                 // Example: Delta -240 with SmallChange 5 gives -2*5*4 = -40, so Value grows by 40.
-                // A delta smaller than 120 in size gives 0 through integer division, so nothing
-                // moves.
-                int mouseWheelSpeed = e.Delta / 120;
+                // A delta smaller than 120 in size is kept until later ones complete the notch, so
+                // four deltas of -30 move as far as a single -120.
+                int mouseWheelSpeed = TakeWheelNotches(ref _hWheelRemainder, e.Delta);
                 mouseWheelSpeed = mouseWheelSpeed * _hScrollBar.SmallChange * 4;
 
                 int scrollValue = _hScrollBar.Value - mouseWheelSpeed;
@@ -233,11 +249,18 @@
 
         /// <summary>
         /// Uses the same arithmetic and clamping as the horizontal wheel path, applied to the
-        /// vertical bar. A positive delta lowers the value.
+        /// vertical bar. A positive delta lowers the value. Deltas smaller than a notch add up
+        /// over several calls.
         /// </summary>
         protected void ScrollVertically(int delta)
         {
-            int mouseWheelSpeed = delta / 120;
+            // A disabled bar can't move, so travel isn't saved up for it either.
+            if (!_vScrollBar.Enabled)
+            {
+                return;
+            }
+
+            int mouseWheelSpeed = TakeWheelNotches(ref _vWheelRemainder, delta);
             mouseWheelSpeed = mouseWheelSpeed * _vScrollBar.SmallChange * 4;
 
             int scrollValue = _vScrollBar.Value - mouseWheelSpeed;
@@ -256,6 +279,27 @@
             {
                 _vScrollBar.Value = scrollValue;
             }
+        }
+
+        /// <summary>
+        /// Adds delta to the stored travel and returns the whole notches it now holds, with the
+        /// sign of the travel. What is left over stays in remainder for the next call. Example: a
+        /// remainder of -60 and a delta of -180 return -2 and leave 0.
+        /// </summary>
+        private static int TakeWheelNotches(ref int remainder, int delta)
+        {
+            // Turning the wheel the other way starts afresh instead of first undoing old travel.
+            if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+            {
+                remainder = 0;
+            }
+
+            remainder += delta;
+
+            int notches = remainder / WheelNotchDelta;
+            remainder -= notches * WheelNotchDelta;
+
+            return notches;
         }
 
         /// <summary>
